When a player taps cards on and off as favorites, each tap changes the favorite flag at once, before anything goes to the server. There is no way to back out: a screen that is closed or cancelled leaves the flags as tapped. A screen also cannot tell which cards were newly marked and which were unmarked, so it cannot ask a sensible question before leaving. Let screens find out which favorites differ from the last list the server gave, in each direction, and put them back to that list. Existing lookups and the favorites sent today must stay as they are.

The favorite state sits in three places, as the header comment says. favoriteCardsInfo holds a flag per card, favoriteCards holds the ids from the last server list, and curFavoriteCards records what was toggled on screen. A tap writes the flag straight away. DeleteFavoriteCard, for one, toggles the id in curFavoriteCards and then sets favoriteCardsInfo[cardID] to 0. Nothing keeps that write provisional, and nothing in the class reverses it as a whole.

That matters because this is a singleton that the team-select screens share. If a player marks a few cards and then leaves without saving, the flags stay as tapped for the next reader. FavoriteCardsToSort, which collects the ids whose flag is 1, goes on returning choices that the server never received.

The information needed to go back is already here. favoriteCards is the last list the server gave, so it is the right baseline, and the flags are what the player sees now. Comparing the two gives exactly the difference a screen wants to describe or undo. I need no further snapshot of the flags and no extra bookkeeping on each tap.

Take a server list of [3, 8] and a card 12 that is not a favorite. The player marks 12 and unmarks 3. The flags become 3:0, 8:1, 12:1, and curFavoriteCards becomes [12, 3]. Today FavoriteCardsToSort then returns 8 and 12, and FavoriteCardList_Array returns [12, 3], which does not say which of the two was marked and which was unmarked. There is no single call that brings 3 back and drops 12.

With the new FavoriteChanges, the same state gives Added [12], Removed [3] and a Count of 2. ResetFavoriteCards returns that same result, sets 12 to 0 and 3 to 1, and empties the toggle list. FavoriteCardsToSort then returns 3 and 8 again, and a second reset finds a Count of 0.

The obvious alternative is to work from curFavoriteCards: walk the toggled ids and flip each flag. I don't want that, because the toggle list and the flags can drift apart. CallFavoriteMemmber clears curFavoriteCards before it looks at the parsed reply, so a reply that parses to null wipes the toggles and leaves the flags as tapped. In the example, the toggle list would then be empty while 3 and 12 still differ from the server list, and a walk over it would undo nothing. The comparison still reports both cards, and the reset still repairs them.

Another option is to have CallFavoriteMemmber rewrite the flags from each reply. That would remove some of the drift, but it does nothing for a player who cancels before any reply exists. It would also alter what existing screens read right after saving. I leave that method's behavior alone and only bring its comments in line with what the flags now mean for the new calls.

A caller could also replay AddFavoriteCard and DeleteFavoriteCard in the opposite direction. MemberScreen already checks a card's flag before it calls one or the other, so the pattern would look familiar. But each of those calls also toggles curFavoriteCards, so after a null reply the replay would record the repaired cards as fresh toggles. Writing the flags directly and then clearing the toggle list avoids this.

I return a small struct, FavoriteChange, rather than one array, since the direction is the point. A screen can word its question from the lengths of Added and Removed, and Count answers whether there is anything to ask. Returning the same struct from the reset lets a screen redraw only the cards whose state moved. It sits beside the existing FavoriteCard struct and follows its shape of public fields plus a constructor.

The flags cannot be written while the dictionary is being enumerated, because that would invalidate the enumerator on the runtimes in use here. FavoriteChanges therefore finishes its loop and hands back arrays, and ResetFavoriteCards writes the flags from those arrays. The lookup in favoriteCards is a plain Contains for each flag, which is cheap enough for something that runs when a player leaves a screen rather than on every frame.

Two kinds of id need thought. An id in the server list that has no flag is skipped, because the loop goes over the flags, and the reset therefore never creates an entry for a card that was not loaded. A flag with any value other than 1 counts as not a favorite, which matches the test FavoriteCardsToSort makes on g.Value.

Timing is the one thing callers have to respect. If a reset happens while a favorites request is still on its way, the flags go back to the old list, and the reply then replaces favoriteCards with the new one. The difference shows up in FavoriteChanges afterwards, and another reset would bring the flags to the new list. Blocking the cancel button during a request is probably the simplest answer, and it belongs in the screen.

Existing callers keep what they have. MemberScreen tests FavoriteCardList_Array().Length == 0, probably to skip a pointless request, and after a reset it gets an empty array, which fits, since nothing is left to send. The snapshot in preFavoriteMember is not touched by a reset, because it describes the step between two server lists and not what the player tapped. Several comments say which calls change the flags or empty the toggles, and those have to name the reset too.

A test should pin down the example above in both directions, including the empty toggle list after the reset. It should also cover marking and unmarking the same card, which must give a Count of 0, and a null reply after a tap, where the change is still reported and still undone. Finally, it should feed in a reply that contains an id without a flag and check that the id appears in neither Added nor Removed.

@@ -4,8 +4,9 @@
  * favorite flags. Later responses (home character, party, favorites) replace parts of that state.
  * Favorites live in three places. favoriteCardsInfo maps a card id to a 0/1 flag that
  * Add/DeleteFavoriteCard change. favoriteCards holds the ids from the last server list.
- * curFavoriteCards records ids toggled on screen since the last favorites response. Most lookups
- * read partyList or card, so Init has to run first.
+ * curFavoriteCards records ids toggled on screen since the last favorites response or reset.
+ * FavoriteChanges compares the flags with the last server list, and ResetFavoriteCards puts the
+ * flags back to that list. Most lookups read partyList or card, so Init has to run first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 		HomeCharacterAPI.HomeChara homeChara = null;
 		/// <summary>
 		/// Card id to favorite flag (1 = favorite, 0 = not). It starts from Init and afterwards
-		/// changes only through AddFavoriteCard and DeleteFavoriteCard.
+		/// changes only through AddFavoriteCard, DeleteFavoriteCard and ResetFavoriteCards.
 		/// </summary>
 		Dictionary<int, int> favoriteCardsInfo = new Dictionary<int, int>();
 		/// <summary>
@@ -87,6 +88,29 @@
 			return cards;
 		}
 		/// <summary>
+		/// Compares the favorite flags with the last server list. Example: with the server list
+		/// [3, 8], marking 12 and unmarking 3 gives Added [12] and Removed [3]. Nothing is changed
+		/// by this call.
+		/// </summary>
+		/// <returns>The differing card ids, with empty arrays when there are none.</returns>
+		public FavoriteChange FavoriteChanges() {
+			List<int> added = new List<int>();
+			List<int> removed = new List<int>();
+			// The flags are compared directly instead of reading curFavoriteCards, because a
+			// favorites response that parses to null empties that list but keeps the flags.
+			// Server ids without a flag are not loaded cards, so they are not reported.
+			foreach (KeyValuePair<int, int> g in favoriteCardsInfo) {
+				bool isFavorite = (g.Value == 1);
+				bool isInServerList = favoriteCards.Contains(g.Key);
+				if (isFavorite && !isInServerList) {
+					added.Add(g.Key);
+				} else if (!isFavorite && isInServerList) {
+					removed.Add(g.Key);
+				}
+			}
+			return new FavoriteChange(added.ToArray(), removed.ToArray());
+		}
+		/// <summary>
 		/// お気に入りに登録されているかの確認
 		/// </summary>
 		/// <param name="index"></param>
@@ -134,6 +158,29 @@
 			checkCurFavoriteCardList(cardID);
 			Debug.Log("Delete Card : " + cardID);
 			favoriteCardsInfo[cardID] = 0;
+		}
+		/// <summary>
+		/// Puts every favorite flag back to the last server list and forgets the on-screen toggles.
+		/// Call it when the player leaves without saving. Calling it while a favorites request is
+		/// still running restores the list from before that request.
+		/// </summary>
+		/// <returns>
+		/// The changes that were undone, so that a screen can redraw only those cards. Ids in Added
+		/// are no longer favorites, and ids in Removed are favorites again.
+		/// </returns>
+		public FavoriteChange ResetFavoriteCards() {
+			// FavoriteChanges returns copies, so the flags can be written safely here.
+			FavoriteChange change = FavoriteChanges();
+			for (int i = 0; i < change.Added.Length; i++) {
+				favoriteCardsInfo[change.Added[i]] = 0;
+			}
+			for (int i = 0; i < change.Removed.Length; i++) {
+				favoriteCardsInfo[change.Removed[i]] = 1;
+			}
+			// Add/DeleteFavoriteCard would toggle the ids again, so the list is emptied directly.
+			// preFavoriteMember belongs to the server lists and is left alone.
+			curFavoriteCards.Clear();
+			return change;
 		}
 		/// <summary>
 		/// curFavoriteCardListにカードを追加、削除するときに
@@ -178,7 +225,8 @@
 			return favoriteCards.Count;
 		}
 		public int[] FavoriteCardList_Array() {
-			// Returns the ids toggled since the last CallFavoriteMemmber.
+			// Returns the ids toggled since the last CallFavoriteMemmber or ResetFavoriteCards.
+			// FavoriteChanges tells which of the cards were marked and which were unmarked.
 			Debug.Log("curFavoriteCardsCount : " + curFavoriteCards.Count);
 			return curFavoriteCards.ToArray();
 		}
@@ -209,11 +257,14 @@
 
 		public void CallFavoriteMemmber(string result) {
 			favoirteParam = JsonUtility.FromJson<FavoriteAPI.Param>(result);
-			// The on-screen toggles are dropped even when parsing yields null.
+			// The on-screen toggles are dropped even when parsing yields null. The flags and
+			// favoriteCards then stay as they were, so ResetFavoriteCards can still undo the
+			// toggles.
 			curFavoriteCards.Clear();
 			if (favoirteParam != null) {
 				// The snapshot is a copy, so clearing favoriteCards next does not empty it.
-				// favoriteCardsInfo is left untouched here.
+				// favoriteCardsInfo is left untouched here. FavoriteChanges reports every flag
+				// that does not agree with the new list.
 				preFavoriteMember = new List<int>(favoriteCards);
 				favoriteCards.Clear();
 				for (int i = 0; i < favoirteParam.favorite.Length; i++) {
@@ -315,5 +366,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Cards whose favorite flag differs from the last server list, split by direction.
+		/// </summary>
+		public struct FavoriteChange {
+			/// <summary>
+			/// Ids that are flagged as favorites but are missing from the last server list.
+			/// </summary>
+			public int[] Added;
+			/// <summary>
+			/// Ids that are in the last server list but are no longer flagged as favorites.
+			/// </summary>
+			public int[] Removed;
+
+			/// <summary>
+			/// Number of differing cards in both directions. 0 means there is nothing to undo.
+			/// </summary>
+			public int Count {
+				get { return Added.Length + Removed.Length; }
+			}
+
+			/// <summary>
+			/// Holds the two id arrays as they are given.
+			/// </summary>
+			/// <param name="added">Ids newly marked as favorites.</param>
+			/// <param name="removed">Ids no longer marked as favorites.</param>
+			public FavoriteChange(int[] added, int[] removed) {
+				Added = added;
+				Removed = removed;
+			}
+		}
+
 	}
 }
